The text shadow, edge and underline styles can only say whether the effect is on and what colour it has. A style cannot say how far the shadow falls from the text, how wide the edge is or how thick the underline is, so two styles that differ only in that way cannot be told apart. Let each of the three carry its own measure, readable and changeable like the colour and kept while the effect is off. It should start at zero and accept any value. Existing results must not change, and drawing is out of scope.

The shadow, edge and underline holders each keep two things: the flag mUse and the colour mColor. Their constructors set the flag to false and the colour to Color.clear, and that is the whole state. The header comment says the same, describing settings that each pair an on/off flag with a colour. Nothing in them can record a distance or a size.

That is a real gap for these three effects in particular. A font size or a text colour is complete as a single value, but a shadow is defined by where it falls as much as by its tint, and an edge or a line has a width. As things stand, whoever draws the text has to pick those numbers itself, and a style has no place to ask for something different.

Take a shadow that should be black and sit two units across and minus one unit along the other axis. Today the holder can be switched on and given black, so it reports true and black, and the pair (2, -1) has nowhere to go. With the new member, SetOffset(new Vector2(2f, -1f)) stores it and GetOffset returns (2, -1), while the flag and the colour still read true and black.

I give each class the measure that suits it instead of one shared number. A shadow moves on two axes, so it gets a Vector2 offset; a single float would force a fixed diagonal. An edge surrounds the glyphs and a line has one dimension across, so a float width and a float thickness are enough there. Vector2 comes from UnityEngine, which already supplies the Color these holders use, so no new import is needed.

I considered lifting the flag, the colour and the measure into a common parent for the three classes. The repetition invites it, but the measures differ in type and meaning, and changing the hierarchy would touch far more than this need calls for. I also considered putting the numbers in XMTextStyle, beside the attribute objects it holds. That would split one effect across two places, with its colour in the attribute and its distance outside it.

The starting value matters most for compatibility. I choose zero for all three, in line with the neutral values the header already lists. A shadow that is only switched on and coloured therefore reports an offset of (0, 0), and an underline that is switched on and given red reports a thickness of 0. The alternative is a visible default such as one unit, but that would invent a design decision inside a plain container and would claim that every existing style had asked for it.

Zero does carry an ambiguity: a reader cannot tell a measure nobody set from one deliberately set to zero. The transparent starting colour has the same property, so I accept it here too. Code that later draws from these values has to decide whether zero means its own built-in distance or literally none. I would rather leave that choice there than add a second flag for each measure.

The setters store what they are given. The header states that setters make no checks, and a width setter that clamped would be the odd one out. For the shadow a negative component is meaningful anyway, since it puts the shadow on the opposite side. A negative width or thickness makes no obvious sense, so the comments on those members say it is stored as given, which tells a reader not to rely on it being positive.

The measure is independent of the flag, just as the colour is. The comment on the shadow's colour explains that switching the effect off and on keeps the colour, and the offset follows the same rule because it is a separate field that only its own setter writes after construction. With the offset at (2, -1), a call to SetUse(false) followed by SetUse(true) leaves it at (2, -1). Since Vector2 is a value type, altering the copy that GetOffset returns does not alter the holder either.

Existing callers get what they get today. XMTextStyle passes the underline on through SetExtendUnderline with the flag and the colour, and it calls SetColor on the shadow; neither depends on the new members. It also means a thickness set on a style does not reach that call yet, so carrying the measures through to drawing is separate work. The new fields are private like their neighbours, and Unity does not normally save private fields that lack a serialization attribute, so stored assets are probably unaffected.

The header comment has to change along with the classes, because a flag paired with a colour no longer describes the three effects fully. I extend it to name the measures and to add zero to the list of starting values. The units also need a word: nothing in these holders fixes pixels or any other scale, so the comments leave the unit to whatever draws the text. For the same reason I do not claim which way a positive vertical offset points.

A test should pin down the starting state first: a new shadow reports Vector2.zero, and a new edge and a new underline report 0, with flags still false and colours still clear. Then it should store a value in each and read it back, including a shadow offset with a negative component and a fractional width such as 1.5. Last, it should toggle the flag and change the colour, checking that the measure survives both, and set the measure, checking that neither the flag nor the colour moves. That covers the independence of the three fields, which is the one property a careless later change could break.

@@ -1,9 +1,11 @@
 /*
  * Small mutable holders for text style attributes, all deriving from the empty XMStyleAttrBase.
  * They cover font size, font style, font name with its Font, a colour, and shadow, edge and
- * underline settings that each pair an on/off flag with a colour. Each starts from a neutral
- * value: 0, Normal, an empty name with no Font, a transparent colour, or disabled. Setters store
- * any value without checks, and nothing here applies these values to drawing.
+ * underline settings that each pair an on/off flag with a colour and one measure: an offset for
+ * the shadow, a width for the edge and a thickness for the underline. Each starts from a neutral
+ * value: 0, Normal, an empty name with no Font, a transparent colour, a zero measure, or
+ * disabled. Setters store any value without checks, and nothing here applies these values to
+ * drawing.
  */
 using UnityEngine;
 using System;
@@ -146,12 +148,19 @@
 	/// colour.
 	/// </summary>
 	private Color mColor;
+	/// <summary>
+	/// How far the shadow lies from the text on each axis, in the units of whatever draws it. Like
+	/// the colour, it is kept while the shadow is switched off.
+	/// </summary>
+	private Vector2 mOffset;
 	
 	//method
 	public XMSTextShadow()
 	{
 		this.mUse = false;
 		this.mColor = Color.clear;
+		// Zero on both axes, so a shadow left without an offset asks for no displacement.
+		this.mOffset = Vector2.zero;
 	}
 
 	//Interface
@@ -173,6 +182,19 @@
 	public virtual void SetColor(Color color)
 	{
 		this.mColor = color;
+	}
+
+	public virtual Vector2 GetOffset()
+	{
+		return this.mOffset;
+	}
+
+	/// <summary>
+	/// Negative components are allowed and put the shadow on the opposite side of the text.
+	/// </summary>
+	public virtual void SetOffset(Vector2 offset)
+	{
+		this.mOffset = offset;
 	}
 
 }
@@ -188,12 +210,19 @@
 	/// off.
 	/// </summary>
 	private Color mColor;
+	/// <summary>
+	/// How wide the edge around the text is, in the units of whatever draws it. Like the colour,
+	/// it is kept while the edge is switched off.
+	/// </summary>
+	private float mWidth;
 
 	//method
 	public XMSTextEdge()
 	{
 		this.mUse = false;
 		this.mColor = Color.clear;
+		// Starts at 0, so switching the edge on does not choose a width by itself.
+		this.mWidth = 0f;
 	}
 
 	//Interface
@@ -215,6 +244,19 @@
 	public virtual void SetColor(Color color)
 	{
 		this.mColor = color;
+	}
+
+	public virtual float GetWidth()
+	{
+		return this.mWidth;
+	}
+
+	/// <summary>
+	/// Any value is stored as given, including zero or a negative width.
+	/// </summary>
+	public virtual void SetWidth(float width)
+	{
+		this.mWidth = width;
 	}
 
 }
@@ -230,15 +272,35 @@
 	/// a transparent line colour.
 	/// </summary>
 	private Color mColor;
+	/// <summary>
+	/// How thick the line is, in the units of whatever draws it. Like the colour, it is kept while
+	/// the underline is switched off.
+	/// </summary>
+	private float mThickness;
 
 	//method
 	public XMTextUnderline()
 	{
 		this.mUse = false;
 		this.mColor = Color.clear;
-	}
-
-	//Interface
+		// Starts at 0, so switching the underline on does not choose a thickness by itself.
+		this.mThickness = 0f;
+	}
+
+	//Interface
+	public virtual float GetThickness()
+	{
+		return this.mThickness;
+	}
+
+	/// <summary>
+	/// Any value is stored as given, including zero or a negative thickness.
+	/// </summary>
+	public virtual void SetThickness(float thickness)
+	{
+		this.mThickness = thickness;
+	}
+
 	public virtual bool IsUse()
 	{
 		return this.mUse;
